ControllerFrontendTracer promises that starting a trace always initializes the global AsyncLocal data, and that the end of a frontend element removes FrontendTxnTraceId from the cross-process correlation cache. Neither holds when the base tracing throws: the AsyncLocal setup is skipped on start, and the old trace id stays in the cache on end, where later work could be correlated with the wrong transaction. Both steps should happen whether or not the base tracing succeeds. The exception must still reach the caller, and the order of work, the skip rules and the frontend-only clearing must stay as they are.

The header comment says that start always initializes the global AsyncLocal data, and the comment inside ITracer_startTrace says the setup runs even when the skip test bypasses the base start. That second statement is true, but it covers only one way of missing the base start. The setup is a plain statement after the if block, so it runs only when everything before it returns normally. An exception from Helper.IsRazorPage, Helper.IsActionAsync or base.ITracer_startTrace leaves the method before AsyncLocalHelper.SetGlobalAsyncLocalData is reached.

doOnEndTrace has the same shape. It calls base.doOnEndTrace first, then casts the element and, if it is a frontend element, calls checkCacheConsistency. If the base call throws, the cast and the check never happen, and FrontendTxnTraceId stays in the correlation cache. The header describes that removal as something that simply happens when a frontend blame element ends, and an element whose end processing failed has still ended.

The end case looks like the more harmful one. A correlation cache normally outlives a single call, so an id left in it is probably still there when the next piece of work looks, and that work could then be tied to a transaction that is already over. How long the cache really lives is decided elsewhere and still has to be checked, but nothing in doOnEndTrace makes up for the missed removal. On the start side, whatever reads the AsyncLocal data further down the request would probably find it unset or left from earlier.

The fix is to put the follow-up work of each method in a finally block, with the existing work in the try. I prefer this to catching the exception and carrying on, because a catch would either hide a tracing failure that callers see today or need a rethrow that adds nothing. With finally, the same exception leaves the method once the follow-up step has completed, and on the normal path the calls run in the order they run now.

Moving the follow-up ahead of the base call would also survive a throwing base, and it needs no try at all. I reject it because the order is deliberate: doOnEndTrace says that the base end processing runs before the cache entry is removed, and the base may well read that entry. In the same way, the base start may see different AsyncLocal data if the setup comes first. Swapping either pair would change the successful case in order to repair the failing one.

Take an ordinary synchronous controller action, where both helper tests answer false, and suppose base.ITracer_startTrace throws an InvalidOperationException. Today the exception leaves at once and SetGlobalAsyncLocalData is never called. With the new code SetGlobalAsyncLocalData is called with the same data, logger and module, and then the InvalidOperationException continues to the caller. For a Razor page the base start is bypassed and the setup runs once, both now and afterwards. The skip test belongs inside the try as well, since it can fail just as the base start can.

For the end, take an element that is an IBlameTransactionElement whose isFrontend() returns true, with base.doOnEndTrace throwing. Today checkCacheConsistency is not called, so the id survives. Afterwards it is called and then the exception moves on. If isFrontend() returns false, or the cast gives null, the condition is false and the cache is left alone whether or not the base throws. I keep the cast and the isFrontend() call after the base call, so the element is still examined at the point where it is examined today.

One cost of finally needs stating. If the follow-up step itself throws while a base exception is on its way out, the newer exception replaces the older one. I accept that, because wrapping the follow-up in its own catch would silence failures that surface today on the normal path. checkCacheConsistency does very little, so the risk there is small, but a comment on it should warn whoever extends it. The header should also say that both guarantees hold when the base throws, since that is now part of what the class promises.

Tests should use a base tracer that can be made to throw. For start, they should pin that the AsyncLocal data is set and that the original exception comes out. For end, they should pin that a frontend element clears FrontendTxnTraceId and still propagates the exception, while a non-frontend element leaves the entry in place under the same failure. A run without any exception should confirm that the base call still comes before the follow-up in both methods.

@@ -1,8 +1,9 @@
 /*
  * Frontend tracer for controller methods. Start and finish run the base frontend tracing only for
  * invocations that are neither Razor pages nor asynchronous actions, but start always initializes
- * the global AsyncLocal data. When a frontend blame element ends, the FrontendTxnTraceId parameter
- * is removed from the cross-process correlation cache.
+ * the global AsyncLocal data, even when the base start throws. When a frontend blame element ends,
+ * the FrontendTxnTraceId parameter is removed from the cross-process correlation cache, even when
+ * the base end processing throws. In both cases the exception still reaches the caller.
  */
 using com.melsabex.introscope.agent.common.util;
 using com.melsabex.introscope.agent.correlation;
@@ -30,13 +31,20 @@
 
         public override void ITracer_startTrace(int tracerIndex, InvocationData data)
         {
-            // The AsyncLocal setup after this block runs even when this test skips the base start.
-            if (!Helper.IsRazorPage(data) && !Helper.IsActionAsync(data, logger, module, logger.isDebugEnabled(module)))
+            try
             {
-                base.ITracer_startTrace(tracerIndex, data);
+                // The AsyncLocal setup in the finally block runs even when this test skips the base
+                // start, and also when the test or the base start throws.
+                if (!Helper.IsRazorPage(data) && !Helper.IsActionAsync(data, logger, module, logger.isDebugEnabled(module)))
+                {
+                    base.ITracer_startTrace(tracerIndex, data);
+                }
             }
-            //Initialize AsyncLocal
-            AsyncLocalHelper.SetGlobalAsyncLocalData(data, logger, module);
+            finally
+            {
+                //Initialize AsyncLocal
+                AsyncLocalHelper.SetGlobalAsyncLocalData(data, logger, module);
+            }
         }
 
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
@@ -50,19 +58,28 @@
 
         public override void doOnEndTrace(int tracerIndex, IStackElement elementData, ITransactionElement element)
         {
-            // The base end processing runs first, before the cache entry is removed.
-            base.doOnEndTrace(tracerIndex, elementData, element);
+            try
+            {
+                // The base end processing runs first, before the cache entry is removed.
+                base.doOnEndTrace(tracerIndex, elementData, element);
+            }
+            finally
+            {
+                // The element has ended even if the base end processing threw, so its trace id
+                // must not stay behind in the cache.
+                IBlameTransactionElement txn = element as IBlameTransactionElement;
 
-            IBlameTransactionElement txn = element as IBlameTransactionElement;
-
-            // Only frontend elements clear the cache; other elements, and elements that are not
-            // IBlameTransactionElement, leave it intact.
-            if (txn != null && txn.isFrontend())
-            {
-                checkCacheConsistency();
+                // Only frontend elements clear the cache; other elements, and elements that are not
+                // IBlameTransactionElement, leave it intact.
+                if (txn != null && txn.isFrontend())
+                {
+                    checkCacheConsistency();
+                }
             }
         }
 
+        // Called from a finally block: an exception raised here would replace one that the base end
+        // processing has already thrown, so keep this method small.
         private void checkCacheConsistency()
         {
             // A null cache means there is nothing to clear.
